The TextMesh SendMessage block cannot tell a graph whether its message reached anything. With DontRequireReceiver, a misspelled method name, a value of the wrong type or an inactive GameObject looks exactly like a successful send: the inputs are echoed and the normal trigger fires. Please give the block an integer output named receiverCount that says how many scripts on the TextMesh's own GameObject could take the message, and make it 0 when the TextMesh is missing. Graph authors could then branch on a lost message. Existing outputs, triggers and the call itself must stay as they are.

The block hands the method name, the value and the options to textMesh.SendMessage, copies the three inputs to their outputs, stores the TextMesh in result and fires the unnamed trigger. None of that depends on whether anything received the message. SendMessage returns nothing, and the comment above the call already admits that Unity stays silent under DontRequireReceiver when no method matches. So the one fact a graph would most like to know after this block is the one fact it cannot get.

Since Unity gives no answer, the block has to work it out. SendMessage looks only at the MonoBehaviours on the TextMesh's own GameObject, so the candidates are exactly what GetComponents<MonoBehaviour> returns, and reflection can say whether each one has a method that fits. I report a count rather than a yes or no, because several scripts on one GameObject can all take the same message, and a graph that only wants yes or no can compare the count with 0.

I considered a separate trigger for the case where nothing receives. It raises a question the present lines do not settle: whether the normal trigger should still fire alongside it. Existing graphs rely on the unnamed trigger after every send, so replacing it would break them, and firing two triggers in one pass depends on how the runtime handles that, which I would have to check. Forcing RequireReceiver is no better, because it overrides the author's choice and only changes what Unity logs. An extra output leaves the triggers alone.

The match has to follow Unity's delivery rules closely enough to be useful. A method without parameters can be called whatever the value is, since Unity drops the value. A method with one parameter needs a value of a compatible type, and Type.IsInstanceOfType gives that test directly. It returns false for null, which suits a send without a value: Unity complains rather than calling a method that wants an argument. Methods with two or more parameters never count. An inactive GameObject receives nothing, so it gives 0 before any script is examined, while a disabled script on an active object still counts, because disabling does not stop SendMessage.

Reflection has one trap here. Asking a derived type for its non-public methods leaves out the private methods of its base classes, and message handlers are very often private. I therefore walk up the hierarchy with DeclaredOnly and stop at MonoBehaviour, so that only methods written in scripts count and not engine members. Overloads are the soft spot: if a script has several methods of the same name, I count it when any of them fits, whereas Unity probably settles on one. That is why the output is described as scripts that could take the message, not as proof of a completed call.

Take a TextMesh whose active GameObject carries two scripts, one of which has a private SetLabel(string). With methodName "SetLabel", value "Hi" and DontRequireReceiver, the present block echoes the inputs and fires its trigger; the new one does the same and sets receiverCount to 1. With the name mistyped as "SetLable", the present block behaves identically, so the mistake is invisible. The new one still fires the same trigger but reports 0. A boxed 5 in place of "Hi" also gives 0, because an int is not an instance of string.

The timing of the count matters. A receiver may destroy components, deactivate the object or even destroy the TextMesh, so counting afterwards could describe a different set of scripts or touch a dead object. I count just before the call and write the output afterwards with the echoed inputs. If the options input does not hold a SendMessageOptions, the unboxing still throws before any of those outputs is written, and receiverCount follows the same rule. A component whose script is missing can come back as null and has to be skipped, so that the count never breaks a send that works today.

On the error path the count has to become 0 explicitly. Otherwise a block that sent successfully once and later lost its TextMesh would still show the old number beside the error message. The block description lists the outputs for graph authors, so receiverCount belongs there as well as in the opening comment. The new field is declared like its neighbours; I expect the runtime to fill it the same way in graphs saved earlier, but that still has to be checked by loading one.

Tests should pin a count of 1 for a matching handler, 2 when two scripts match, and 0 for an unknown name, a wrong value type, a null value with a one-parameter method, and an inactive GameObject. They should also cover a private handler in a base class, a disabled script that still counts, and a reset to 0 after a successful send followed by a missing TextMesh. In every case with a TextMesh and valid options, the echoed outputs, result and the unnamed trigger should be just as they are today. The cost is one reflection pass per send, which I accept because SendMessage itself resolves methods by name and is not meant for tight loops.

@@ -4,15 +4,18 @@
  * MonoBehaviours attached to the TextMesh's own GameObject. In resolves the TextMesh input and
  * fires Error with a message when it is absent. Otherwise it makes the call, echoes the three
  * inputs to their outputs, stores the TextMesh in result and fires the unnamed trigger.
+ * receiverCount tells how many scripts could take the message, so that a graph can notice one
+ * that reached nobody. It is 0 when Error fires.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/TextMesh", ParentName = "[Inherited] TextMesh Do")]
-    [VisualLogicBlockDescription("TextMesh.SendMessage()\r\n\r\nInput parameters:\r\n - TextMesh Instance (TextMesh)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("TextMesh.SendMessage()\r\n\r\nInput parameters:\r\n - TextMesh Instance (TextMesh)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n - receiverCount (Int32): scripts that could take the message\r\n")]
     [Obsolete]
     public class TextMeshSendMessageDo : LogicBlock
     {
@@ -46,6 +49,10 @@
 		[Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Obvobex.Elrivik.Runtime.Variable optionsOut;
 		
+		
+		[Parameter(VariableType.Output, typeof(int), Name = "receiverCount")]
+        public Obvobex.Elrivik.Runtime.Variable receiverCount;
+		
         public Obvobex.Elrivik.Runtime.Variable result;
 
 
@@ -66,9 +73,13 @@
             if (textMesh == null)
             {
                 this.errorMessage.Value = "TextMesh Instance is NULL";
+                receiverCount.Value = 0;
                 this.ActivateTrigger("Error");
                 return;
             }
+
+            // Counted before the call, because a receiver may destroy or deactivate the GameObject.
+            int receivers = CountReceivers(textMesh, (string)methodNameIn.Value, valueIn.Value);
 
             // With DontRequireReceiver, Unity stays silent when the GameObject has no matching
             // method. optionsIn must box a SendMessageOptions, or the unboxing throws before any
@@ -78,11 +89,60 @@
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
+            receiverCount.Value = receivers;
             
             // result carries the checked TextMesh itself, because SendMessage returns nothing.
             result.Value = textMesh;
             
             this.ActivateTrigger();
         }
+
+        // Counts the scripts on the TextMesh's own GameObject that could take the message.
+        private static int CountReceivers(TextMesh textMesh, string methodName, object value)
+        {
+            // Unity sends nothing to an inactive GameObject. A disabled script still receives.
+            if (!textMesh.gameObject.activeInHierarchy)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (MonoBehaviour behaviour in textMesh.GetComponents<MonoBehaviour>())
+            {
+                // A component whose script is missing can come back as null.
+                if (behaviour != null && CanReceive(behaviour.GetType(), methodName, value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool CanReceive(Type scriptType, string methodName, object value)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Reflection hides a base class's private methods from the derived type, so each
+            // class is searched on its own, up to MonoBehaviour.
+            for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name != methodName)
+                    {
+                        continue;
+                    }
+
+                    // Unity drops the value for a method without parameters. Otherwise the value
+                    // must fit the only parameter, which null never does.
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(value)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
